The more-features button tests repeat the same steps by hand. Finding a menu button and clicking it is spelled out in full every time. Reading a dialog's message label is written twice. The "register a watcher for a window, click, check the window appeared and close it" sequence is copied for the binding-phone and image-print windows. Each new button test would copy these lines again, and a fix to one copy could easily miss the others. These steps should live in one place in the test class. Every existing test must check exactly what it checks today.

The test class already has two helpers, `Open` and `ClickAndAnswer`. The second one registers a `Ui.WhenOpen<NewMessageDialog>` handler, clicks a named button and returns the text of the dialog's `lblMsg`. The other tests do not reuse that logic. They write `Ui.Click(Ui.Find<SimpleButton>(form, "..."))` inline for `btn_log`, `btn_phone`, `btnReturn` and twice for `btn_Image`. The image test reads `TipsDialog.dialog.Controls.Find("lblMsg", true)[0].Text` with the same lookup that `ClickAndAnswer` performs on the message dialog. The phone test and the image test both contain the same four-line pattern: a local `bool opened = false`, a `Ui.WhenOpen<T>` lambda that sets it and closes the form, the click, and `Assert.True(opened)`.

The cause is that the helper layer stops at the message dialog. Anything that is not a `NewMessageDialog` falls back to raw `Ui` calls. The duplication also repeats string knowledge, the control name `lblMsg` and the button type `SimpleButton`, so a rename in the form under test would mean hunting down several copies.

I plan three small private static helpers next to `ClickAndAnswer`. `ClickButton(form, button)` wraps the find-and-click pair. `MessageOf(dialog)` returns the `lblMsg` text of any control. `ClickOpens<T>(form, button)` registers the open-and-close watcher before the click and returns whether the window was seen. `ClickAndAnswer` itself is rewritten on top of `MessageOf` and `ClickButton`, so the message dialog and the tips dialog read their text the same way. `MessageOf` takes a `Control` rather than a specific dialog type because both `NewMessageDialog` and `TipsDialog.dialog` are used through their `Controls` collection. `ClickOpens<T>` is constrained to `Form` because the lambda calls `f.Close()`, which the existing lambdas already call on `bindingPhone` and `Log.PrintImage`.

I considered a single richer helper that returns both the dialog text and whether some window opened. That would blur two different kinds of check: the module checks answer a message dialog, while the phone and image buttons open a real window. Separate helpers with plain return values keep each test readable. The assertions stay in the test bodies. `Assert.True(ClickOpens<bindingPhone>(form, "btn_phone"))` still fails in exactly the case where the old `Assert.True(opened)` failed, and the image test's `Assert.Equal` on the tip text is unchanged apart from where the text comes from.

Ordering matters. The original comment in `ClickAndAnswer` says the watcher is registered before the click because the dialog opens while the click runs. `ClickOpens` follows the same order: the watcher goes first, then the click, and the flag is read after the click returns. `Ui.WhenOpen` probably fires synchronously during the click's modal loop, as the current tests assume when they assert `opened` right after clicking. The helper does not call `Ui.Pump`, because the phone and image tests never did. Adding a pump there would change timing that those tests do not rely on.

Two examples. In the phone test, a click on `btn_phone` that shows `bindingPhone` sets `opened` to true inside the handler and closes the window. Today the test then asserts on its local flag. With the helper, `ClickOpens<bindingPhone>` returns that same true and the assertion passes identically. In the image test, with `scPrintName` set to "不打印", the click on `btn_Image` shows the tip. Both old and new code read "该门店未配置指定彩色打印机，无法进行图片打印！" from the `lblMsg` of `TipsDialog.dialog`. The new code reaches it through `MessageOf` instead of repeating the `Controls.Find` expression.

Some things stay as they are. The module-check test keeps its SQL, its restore block and its `Ui.Find<SimpleButton>(form, "btn_transfer").Enabled` check. That last line reads a property and does not click, so `ClickButton` does not apply. The `btnReturn` click in the phone test moves to `ClickButton`, and the `form.IsDisposed` assertion after it stays. The log-button test uses `ClickButton` for `btn_log`. Its `soundButton4` click stays raw because that control is a `SoundButton`, not a `SimpleButton`.

No test loses or loosens a check. Each `Assert` keeps its expected value and its position relative to the clicks. After this change, any future button test can be written with the helpers without copying the find, click and watch lines again.

@@ -29,11 +29,33 @@
         {
             string message = null;
             // Registered before the click because the dialog opens while the click runs.
-            Ui.WhenOpen<NewMessageDialog>(d => { message = d.Controls.Find("lblMsg", true)[0].Text; Ui.Click(d.Controls.Find("btnOk", true)[0]); });
-            Ui.Click(Ui.Find<SimpleButton>(form, button));
+            Ui.WhenOpen<NewMessageDialog>(d => { message = MessageOf(d); Ui.Click(d.Controls.Find("btnOk", true)[0]); });
+            ClickButton(form, button);
             // Lets messages posted by the click run before the answer is read.
             Ui.Pump(100);
             return message;
+        }
+
+        /// <summary>点击菜单上指定名称的按钮</summary>
+        private static void ClickButton(Form form, string button)
+        {
+            Ui.Click(Ui.Find<SimpleButton>(form, button));
+        }
+
+        /// <summary>对话框中提示文字（lblMsg）的内容</summary>
+        private static string MessageOf(Control dialog)
+        {
+            return dialog.Controls.Find("lblMsg", true)[0].Text;
+        }
+
+        /// <summary>点击菜单按钮，返回其间是否打开了 T 窗口（打开后随即关闭）</summary>
+        private static bool ClickOpens<T>(Form form, string button) where T : Form
+        {
+            bool opened = false;
+            // Registered before the click because the window opens while the click runs.
+            Ui.WhenOpen<T>(f => { opened = true; f.Close(); });
+            ClickButton(form, button);
+            return opened;
         }
 
         [Fact]
@@ -42,7 +64,7 @@
             Ui.Run(() =>
             {
                 Log.MoreFeatures form = Open();
-                Ui.Click(Ui.Find<SimpleButton>(form, "btn_log"));
+                ClickButton(form, "btn_log");
                 Log.operationWin win = Ui.OpenForm<Log.operationWin>();
                 Assert.NotNull(win);
                 // The menu hides while the maintenance window is open, and its back button shows
@@ -98,11 +120,8 @@
             Ui.Run(() =>
             {
                 Log.MoreFeatures form = Open();
-                bool opened = false;
-                Ui.WhenOpen<bindingPhone>(f => { opened = true; f.Close(); });
-                Ui.Click(Ui.Find<SimpleButton>(form, "btn_phone"));
-                Assert.True(opened);
-                Ui.Click(Ui.Find<SimpleButton>(form, "btnReturn"));
+                Assert.True(ClickOpens<bindingPhone>(form, "btn_phone"));
+                ClickButton(form, "btnReturn");
                 Assert.True(form.IsDisposed);
             });
         }
@@ -115,17 +134,14 @@
                 Log.MoreFeatures form = Open();
                 // With this printer name the image button shows a tip instead of the form.
                 isPrintParameter.scPrintName = "不打印";
-                Ui.Click(Ui.Find<SimpleButton>(form, "btn_Image"));
-                Assert.Equal("该门店未配置指定彩色打印机，无法进行图片打印！", TipsDialog.dialog.Controls.Find("lblMsg", true)[0].Text);
+                ClickButton(form, "btn_Image");
+                Assert.Equal("该门店未配置指定彩色打印机，无法进行图片打印！", MessageOf(TipsDialog.dialog));
                 // The tip closes by itself within 5 s.
                 Assert.True(Ui.WaitFor(() => TipsDialog.dialog.IsDisposed, 5000));
 
                 isPrintParameter.scPrintName = "彩色打印机";
                 isPrintParameter.scPrintId = "USB001";
-                bool opened = false;
-                Ui.WhenOpen<Log.PrintImage>(f => { opened = true; f.Close(); });
-                Ui.Click(Ui.Find<SimpleButton>(form, "btn_Image"));
-                Assert.True(opened);
+                Assert.True(ClickOpens<Log.PrintImage>(form, "btn_Image"));
             });
         }
     }
